The tvOS extension properties window exists only to swap iOS names for tvOS ones, but those substitutions are hard to read and easy to break. Which layout gadget edits which tvOS property can only be worked out by matching local variables across two separate blocks, and the framework lists' property names are free-standing strings that nothing checks against the real properties. Please rework the class so each substitution reads as a single statement, and a renamed framework list property fails the build instead of going unnoticed. The window's behaviour must stay exactly as it is.

This window borrows the iOS layout, so its whole value lies in a handful of substitutions: five text boxes pointed at tvOS properties, a title, two framework lists with their property names, and two source folder names. Anyone opening the class wants to ask which iOS thing becomes which tvOS thing. The present lines answer that slowly, and in one respect they answer it unsafely.

The constructor is the slow part. It first looks up five gadgets into locals such as m_tvosCompilerFlagsTextbox, then sets BindPropertyName on each of them in a second block. The pair that matters, extEditorIosCompilerFlags with tvosmaccompilerflags, never stands on one line. It is joined only by a local that is used once and then dropped. Adding a sixth box means touching both blocks, and a slip between two similar locals compiles without complaint because four of them share the type TextBox.

The unsafe part is the two property name overrides. SystemFrameWorks_PropertyName returns the literal "tvosSystemFrameworkEntries", and ThirdPartyFrameWorks_PropertyName returns "tvosThirdPartyFrameworkEntries". Their own comments say they name the property behind the matching list. If someone renames that property on the extension resource, a refactoring tool follows the typed uses but is under no obligation to follow the strings. The base class would then be handed a name that no longer exists, and that would probably show up only as a framework list that fails to save or refresh.

For the constructor I want one call per gadget, taking the layout name and the tvOS property name. A small private method does the lookup and the assignment together. The code injection box is a MultiLineTextBox while the others are TextBox, so I need either a generic method or two plain ones. A generic version needs a constraint naming a type that has BindPropertyName, and nothing in these lines tells me what the common base of the two gadget classes is. Two short methods use only calls the constructor already makes, so I choose those.

I also consider a static dictionary from gadget name to property name with a loop over it. It would look tidy, but it has to carry the gadget type as well because of that one multi-line box, and a failure inside a loop is harder to place than one on a named line. Five explicit calls are already a table, and they need no extra import.

For the two property names I use nameof on m_parentController's members. It is resolved at compile time, so the base class receives an ordinary constant string. nameof yields only the last identifier of the expression, so nameof(m_parentController.tvosSystemFrameworkEntries) gives "tvosSystemFrameworkEntries", the same characters as today's literal. If the member is renamed by hand, this line stops compiling, which is exactly the moment I want to hear about it.

It is tempting to do the same for the text box properties, but I leave those five as literals. Names like tvosmaccompilerflags are all lower case, and I have no evidence in this class that they match a member's spelling rather than some lookup name used by the binding. Guessing there could break the build or, worse, change the bound name. The task asks for checked names on the framework lists only, so this is a sensible boundary.

The four string overrides each spend seven lines on returning one value. Written as expression-bodied properties they become one line each, which fits the aim of one statement per substitution. ExtSourceDir and ExtSourceFromMacDir gain no compile-time check, because "tvOSSource" and "tvOSSourceFromMac" are folder names with no member behind them, but they then read in the same way as the other two. Both nameof and expression-bodied properties need C# 6, which the project probably allows already; I still have to check the language version setting before relying on it.

Two concrete cases show that values do not move. For the compiler flags box, the present lines find extEditorIosCompilerFlags, hold it in a local and later set its BindPropertyName to "tvosmaccompilerflags"; the new call RebindTextBox("extEditorIosCompilerFlags", "tvosmaccompilerflags") leaves the same gadget with the same name. For the third-party list, ThirdPartyFrameWorks_PropertyName returns "tvosThirdPartyFrameworkEntries" now and returns that same string afterwards.

Order deserves some care. BindModelObject has to come after every BindPropertyName, since the existing comment says that is how the gadgets load the tvOS values, and I keep the title and the binding after all five calls. What does shift is that lookups and assignments now alternate instead of running as two groups. That would matter only if a lookup depended on another gadget's bound name, which is unlikely for a search by gadget name. A gadget missing from the layout still ends in a failed constructor, as it presumably does today, only with the stack trace pointing at the call that names it.

The surroundings need nothing. MainPropsWindow creates this class with a module, a gadget and a controller, and the base window tests whether it is a TvosPropsWindow, so the class name, its base and the constructor signature all stay. The new methods are private and not virtual, which makes them safe to call from the constructor. The file comment does need a word, because it describes the list property names and should now say that they come from the members themselves.

A test should pin down the mapping rather than the shape of the code. With the tvOS window constructed over the layout, each of the five gadgets should carry its expected BindPropertyName, with extEditorIosCodeInjection on "tvoscodeinjection" as the case that goes through the multi-line path. The four string overrides should be compared with plain literals, not with nameof, so that a rename which would alter a name the base class relies on is noticed as a deliberate decision. If the gadgets cannot be built outside the editor, opening the window and confirming that each box shows the tvOS value covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Reuses the shared iOS properties layout for tvOS. The constructor rebinds the layout's iOS-named
  * text boxes to tvOS properties and retitles the window before binding it to the extension. The
- * overrides give the base class the tvOS framework lists, the property names of those lists and
- * the tvOS source folder names in place of the iOS ones.
+ * overrides give the base class the tvOS framework lists, the property names of those lists (taken
+ * from the members themselves, so a rename cannot leave them behind) and the tvOS source folder
+ * names in place of the iOS ones.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -15,22 +16,32 @@
     public TvosPropsWindow(ExtensionEditorModule _module, GUIBase _gadget, ResourceBase _parentController) 
         : base(_module, _gadget, _parentController)
     {
-        // The gadget names are the iOS ones; only the bound property names below differ.
-        TextBox m_tvosCompilerFlagsTextbox = m_window.FindGadget<TextBox>("extEditorIosCompilerFlags");
-        TextBox m_tvosLinkerFlagsTextbox = m_window.FindGadget<TextBox>("extEditorIosLinkerFlags");
-        TextBox m_tvosClassNameTextbox = m_window.FindGadget<TextBox>("extEditorIosClassName");
-        TextBox m_tvosDelegateNameTextbox = m_window.FindGadget<TextBox>("extEditorIosDelegateName");
-        MultiLineTextBox m_tvosCodeInjectionTextbox = m_window.FindGadget<MultiLineTextBox>("extEditorIosCodeInjection");
-        
-        m_tvosCompilerFlagsTextbox.BindPropertyName = "tvosmaccompilerflags";
-        m_tvosLinkerFlagsTextbox.BindPropertyName = "tvosmaclinkerflags";
-        m_tvosClassNameTextbox.BindPropertyName = "tvosclassname";
-        m_tvosDelegateNameTextbox.BindPropertyName = "tvosdelegatename";
-        m_tvosCodeInjectionTextbox.BindPropertyName = "tvoscodeinjection";
+        // The gadget names are the iOS ones; the second argument is the tvOS property each one edits.
+        RebindTextBox("extEditorIosCompilerFlags", "tvosmaccompilerflags");
+        RebindTextBox("extEditorIosLinkerFlags", "tvosmaclinkerflags");
+        RebindTextBox("extEditorIosClassName", "tvosclassname");
+        RebindTextBox("extEditorIosDelegateName", "tvosdelegatename");
+        RebindMultiLineTextBox("extEditorIosCodeInjection", "tvoscodeinjection");
 
         m_window.LocaliseTitle = "ExtensionEditor_TvosProperties";
         // Binding comes after every BindPropertyName so the gadgets load the tvOS values.
         m_window.BindModelObject(m_parentController);
+    }
+
+    /// <summary>
+    /// Points a single-line text box of the iOS layout at a tvOS property.
+    /// </summary>
+    private void RebindTextBox(string _gadgetName, string _propertyName)
+    {
+        m_window.FindGadget<TextBox>(_gadgetName).BindPropertyName = _propertyName;
+    }
+
+    /// <summary>
+    /// Points a multi-line text box of the iOS layout at a tvOS property.
+    /// </summary>
+    private void RebindMultiLineTextBox(string _gadgetName, string _propertyName)
+    {
+        m_window.FindGadget<MultiLineTextBox>(_gadgetName).BindPropertyName = _propertyName;
     }
 
     /// <summary>
@@ -51,13 +62,7 @@
     /// <summary>
     /// Name of the property behind SystemFrameworkEntries.
     /// </summary>
-    protected override string SystemFrameWorks_PropertyName
-    {
-        get
-        {
-            return "tvosSystemFrameworkEntries";
-        }
-    }
+    protected override string SystemFrameWorks_PropertyName => nameof(m_parentController.tvosSystemFrameworkEntries);
         
     /// <summary>
     /// Reads and replaces the extension's tvOS third-party framework list.
@@ -77,35 +82,17 @@
     /// <summary>
     /// Name of the property behind ThirdPartyFrameworkEntries.
     /// </summary>
-    protected override string ThirdPartyFrameWorks_PropertyName
-    {
-        get
-        {
-            return "tvosThirdPartyFrameworkEntries";
-        }
-    }
+    protected override string ThirdPartyFrameWorks_PropertyName => nameof(m_parentController.tvosThirdPartyFrameworkEntries);
 
     /// <summary>
     /// tvOS source folder name given to the base class.
     /// </summary>
-    protected override string ExtSourceDir
-    {
-        get
-        {
-            return "tvOSSource";
-        }
-    }
+    protected override string ExtSourceDir => "tvOSSource";
     
     /// <summary>
     /// tvOS folder name for source from Mac, given to the base class.
     /// </summary>
-    protected override string ExtSourceFromMacDir
-    {
-        get
-        {
-            return "tvOSSourceFromMac";
-        }
-    }
+    protected override string ExtSourceFromMacDir => "tvOSSourceFromMac";
 
 }
 }
